A new campaign can contain planets that lead nowhere. An upper-tier planet links to the lower planet at its own height and only sometimes to a neighbour, so when a tier of five sits under a tier of three or four, some lower planets may get no link from above at all. A player who reaches one of these planets cannot move on from it. Every planet below the boss should have a way onward to the next tier. The links that are already made should stay as they are, and stranded planets should be joined to a nearby planet.

Today `Generate` builds the map one tier at a time. Each planet above tier 1 rounds its own height, `p.y * (lowerTier.Count - 1)`, to find the lower planet "at the same height" and links to it. Then, with two coin flips, it may also link to the neighbour on one side. The boss tier is the exception: it links to every planet of the tier below. So the rule guarantees that every upper planet has at least one downward link. It guarantees nothing in the other direction. Nothing checks that every lower planet is the target of some upper planet's link.

The gap shows up whenever the upper tier is smaller than the lower one. Take a lower tier of five planets at heights 0, 0.25, 0.5, 0.75 and 1, and an upper tier of three at 0, 0.5 and 1. The nearest indices come out as 0, 2 and 4, so lower planets 1 and 3 are reached only through a neighbour link. For lower planet 1, upper planet 0 has to pick +1 and then pass the second 0.5 roll, or upper planet 1 has to pick −1 and pass it. Each of those happens a quarter of the time. That leaves lower planet 1 unlinked with a probability of 0.75 × 0.75, more than half of all such campaigns. Counts are drawn between `MIN_TIER_PLANETS` and `MAX_TIER_PLANETS`, so this shape is common. Between 5 and 4 the middle planet can be stranded the same way. When the counts are equal or the upper tier is larger, the rounding happens to cover every lower index, which is probably why the gap has gone unnoticed.

The fix I want runs after a tier is built and before it becomes `lowerTier` for the next round. It looks at the tier below and, for any planet that no planet of the new tier links to, adds a link from the new tier. Doing it as a separate pass keeps the existing placement logic and its random rolls untouched. Links that are made today are still made in the same order. The extra links only fill holes.

One alternative is to change how the neighbour is chosen: always aim the second link at an unlinked planet, or make the neighbour link certain. I reject both. Aiming the neighbour link changes the feel of every map, not just the broken ones. Making it certain turns most planets into two-link planets and removes the variety the coin flips are there for. Another option is to invert the loop and have each lower planet pick a parent. That rewrites the whole linking scheme and changes which planets link where even when nothing was wrong.

To pick which upper planet takes a stranded one, I use distance in height, `Mathf.Abs(upper.y - lower.y)`. This matches the "same height" idea the existing comment describes, so the extra link looks like one the map could have rolled. Ties are common, because heights are evenly spaced fractions: 0.25 sits exactly between 0 and 0.5. I break a tie toward the upper planet with fewer links, and if those are equal as well, toward the earlier one. That spreads the load instead of piling links on one planet. I compare distances with a small tolerance so that fractions like 1/3 and 2/3 do not split a real tie over a rounding bit. I track the winner by index into `upperTier` rather than by a nullable reference, so the code does not depend on whether `SavedGame.Planet` is a class.

With the five-under-three example, say upper planet 0 rolled −1, upper planet 1 rolled +1 and linked lower 3, and upper planet 2 rolled +1, which is out of range. Today lower planet 1 ends with no planet pointing at it. With the new pass, lower 1 at height 0.25 is 0.25 away from both upper 0 (one link) and upper 1 (two links). Upper 0 has fewer, so its links become lower indices 0 and 1. Lower 3 is already linked and is left alone. When nothing is stranded, as in five planets over five, the pass finds every lower planet already linked and adds nothing, so the map is exactly what it would have been.

The boss tier needs no pass, since it already links every lower planet. I skip it with the existing `bossTier` flag. For tier 1, `lowerTier` is empty, so the loop over it does nothing. I still guard against an empty upper tier inside the helper so that it cannot index into nothing, even though the counts never allow that today.

One consequence has to be written down. An upper planet can now end with three links. In a five-under-four case, upper planet 1 can already hold lower 1 and lower 0 and then win a tie for a stranded lower 2 against upper planet 2, which also holds two. The class summary currently promises "one or two planets of the tier below," and that will no longer be true. I will reword it to say that every planet above tier 1 links to at least one planet below, and that no planet below the boss is a dead end. The inline comment about the lower planet at the same height and sometimes its neighbour stays accurate, because that step is unchanged.

Callers see the same list shape. Indices, tiers, names, positions and flags come out as before for the same random sequence, because the new pass consumes no random numbers. The only difference is extra entries in some `links` lists, appended after the existing ones. The game assigns the result to `gameData.planets`, and the campaign tests generate several campaigns and flatten them. Both keep working. Anything in the saved data that reads `links` should see only more valid indices of the tier directly below, which the format already allows.

A test should generate many campaigns and check, for every non-boss planet, that its index appears in the `links` of at least one planet whose tier is one higher. It should also check that every planet above tier 1 still has at least one link, and that every link points at a planet exactly one tier lower. Generating many campaigns catches the five-over-three and five-over-four shapes often enough to fail reliably against today's code. If the test seeds `Random`, the five-over-three case can be pinned exactly, asserting that a stranded planet at 0.25 ends up linked from the upper planet at height 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Makes the planets of a new campaign: tiers of planets from 1 up to a single boss planet. Each
 /// planet sits in the list at its own index, the planets of a tier next to each other, and every
-/// planet above tier 1 links to one or two planets of the tier below.
+/// planet above tier 1 links to at least one planet of the tier below. No planet is a dead end:
+/// every planet below the boss is linked from at least one planet of the tier above.
 /// </summary>
 public static class OverworldGenerator
 {
@@ -73,10 +74,68 @@
                 thisTier.Add(p);
             }
 
+            // A lower planet that no planet of this tier links to would be a dead end.
+            // The boss tier already links every lower planet.
+            if (!bossTier)
+            {
+                LinkStrandedPlanets(lowerTier, thisTier);
+            }
+
             lowerTier = thisTier;
         }
 
         return planets;
+    }
+
+    /// <summary>
+    /// Gives every planet of the lower tier at least one link from the upper tier. A stranded
+    /// planet is linked from the upper planet nearest in height; of two equally near, the one
+    /// with fewer links takes it, so the extra links spread across the tier.
+    /// </summary>
+    private static void LinkStrandedPlanets(List<SavedGame.Planet> lowerTier, List<SavedGame.Planet> upperTier)
+    {
+        if (upperTier.Count == 0)
+        {
+            return;
+        }
+
+        foreach (SavedGame.Planet lower in lowerTier)
+        {
+            if (IsLinkedFrom(lower, upperTier))
+            {
+                continue;
+            }
+
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int u = 0; u < upperTier.Count; u++)
+            {
+                float distance = Mathf.Abs(upperTier[u].y - lower.y);
+                // Heights are fractions like 1/3, so compare with a little tolerance.
+                bool nearer = distance < bestDistance - 0.0001f;
+                bool asNear = Mathf.Abs(distance - bestDistance) <= 0.0001f;
+                if (nearer || (asNear && upperTier[u].links.Count < upperTier[best].links.Count))
+                {
+                    best = u;
+                    bestDistance = distance;
+                }
+            }
+
+            upperTier[best].links.Add(lower.index);
+        }
+    }
+
+    private static bool IsLinkedFrom(SavedGame.Planet lower, List<SavedGame.Planet> upperTier)
+    {
+        foreach (SavedGame.Planet upper in upperTier)
+        {
+            if (upper.links.Contains(lower.index))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string MakeName()
